Every PDF we embed gets an automatically numbered document ID ("Anlage-1", "Anlage-2" …). Often the document already has a number of its own, such as a delivery note number, and the invoice recipient should find it under that number.

Let a caller state the ID it wants for an individual attachment. Surrounding blanks are dropped, and a missing or blank wish keeps the automatic numbering, which must steer clear of every wished ID regardless of attachment order. A wished ID that the invoice or another attachment already uses, or that contains control characters, must stop planning with a clear German error. Callers that state no ID must see no difference.

An `AttachmentDraft` today carries a source, a file name and an optional description, and nothing else. The document ID is made up entirely inside `Plan`: a do/while loop builds "Anlage-" plus an incremented number until `takenIds.Add` accepts the result. That guarantees uniqueness, but the caller has no say in it. Someone attaching a delivery note with a number of its own can put that number into the description, yet the reference itself is still called something like "Anlage-1".

The wish belongs to the single attachment, so the draft is the natural place for it. A configurable prefix for the whole run would also make the IDs less rigid, but it could not express two attachments with unrelated numbers. I add `DocumentId` as an init-only property in the record body and not as a fourth positional parameter. That leaves the three-argument constructor and the positional deconstruction exactly as they are. The workspace view model and the existing tests build drafts with three arguments, so they compile unchanged and simply leave the property null.

The delicate part is the order in which IDs are handed out. If I only looked at the wish inside the existing loop, a draft without a wish could take "Anlage-1" and a later draft asking for exactly that ID would be refused, although the caller did nothing wrong. So all wishes have to be reserved before the first automatic number is drawn. I do this in `ReserveRequestedIds`, called right after `takenIds` is filled with the invoice's own IDs. At that point the set contains nothing but invoice IDs and earlier wishes, so a failed `Add` always means a real conflict.

Take two drafts, a.pdf without a wish and b.pdf wishing for "Anlage-1", on an invoice with no references. Present code has no way to receive the wish, and the two get "Anlage-1" and "Anlage-2" in that order. With the reservation, "Anlage-1" is already in the set when a.pdf is reached, the automatic numbering moves on, and a.pdf becomes "Anlage-2" while b.pdf gets what it asked for. The result list still follows the order of the drafts.

A second input: the invoice already has "LS-4711", a.pdf wishes for " LS-4712 " and b.pdf wishes for nothing. Today that yields "Anlage-1" and "Anlage-2". Afterwards a.pdf carries "LS-4712" without the blanks and b.pdf carries "Anlage-1", because a draft with a wish does not use up a number. I prefer that to leaving a gap, since the numbers only count the attachments that are actually numbered.

Normalisation has to match the set it is checked against. The invoice IDs go into `takenIds` trimmed and the set ignores case, so the wish is trimmed too, and "ls-4711" clashes with "LS-4711". The trimmed text is also what goes into the planned attachment, so the value checked and the value embedded are the same. The spelling the caller chose is kept; only the comparison ignores case. I put this into one small helper, `RequestedId`, because both the reservation and the loop need it and must agree on what counts as blank.

A null, empty or blank wish means automatic numbering. A blank description is likewise treated as absent in this method, so that fits the way optional text is already read here. An input field that is left empty would therefore do the sensible thing without the caller having to convert it first.

A conflict must raise an error and not be resolved quietly. Appending a suffix, as is done for file names, would produce an ID that looks like a real document number but is not one, which is worse than refusing. The error is an `XRechnungException` with the code PLAN-ID-TAKEN and a German message naming the ID and the file, in the tone of the existing planning errors. Control characters inside the wish get PLAN-ID-INVALID, since a tab or line break has no place in an identifier and the other control characters below U+0020 cannot be written to XML 1.0 at all. That message names only the file, so the unprintable text does not end up in it. I do not limit length or alphabet, because I know of no rule here that would justify it.

One consequence is that ID errors come before any file name error, because the reservation runs ahead of the loop. This only concerns drafts that state a wish; without one the reservation does nothing, and the numbering, now in `NextAutomaticId`, draws the same sequence as the loop did. The prefix moves into a constant with its text unchanged. Offering an input field in the application is a separate step that this does not cover.

Tests should pin down the wish for "Anlage-1" on the second draft, the trimmed ID, the blank wish falling back to a number, and a clash with an invoice ID that differs only in case. Two drafts wishing for the same ID, and a wish with a tab in the middle, should each assert the error code. The existing three-argument cases already guard the unchanged path.

@@ -4,15 +4,26 @@
 
 namespace XRechnung.Core.AttachmentHandling;
 
-/// <summary>Eine geprüfte PDF-Datei mit ihrem Einbettungsnamen und der optionalen Beschreibung.</summary>
-public sealed record AttachmentDraft(AttachmentSource Source, string FileName, string? Description);
+/// <summary>Eine geprüfte PDF-Datei mit Einbettungsnamen, optionaler Beschreibung und optionaler Dokumentkennung.</summary>
+public sealed record AttachmentDraft(AttachmentSource Source, string FileName, string? Description)
+{
+    /// <summary>Gewünschte Dokumentkennung, etwa eine Lieferscheinnummer; ohne Angabe wird sie automatisch vergeben.</summary>
+    public string? DocumentId { get; init; }
+}
 
 /// <summary>
 /// Plant die Einbettung: vergibt Dokumentkennungen, die gegen die vorhandenen Dokumentreferenzen
-/// und untereinander eindeutig sind, und übernimmt Dateinamen und Beschreibungen.
+/// und untereinander eindeutig sind, und übernimmt Dateinamen, Beschreibungen und gewünschte
+/// Dokumentkennungen.
 /// </summary>
 public static class AttachmentPlanner
 {
+    private const string AutomaticIdPrefix = "Anlage-";
+
+    /// <summary>
+    /// Plant die Anhänge in der Reihenfolge der Entwürfe. Entwürfe ohne gewünschte Kennung erhalten
+    /// fortlaufend „Anlage-1“, „Anlage-2“ …; bereits vergebene Kennungen werden übersprungen.
+    /// </summary>
     public static IReadOnlyList<PlannedAttachment> Plan(InvoiceAnalysis invoice, IReadOnlyList<AttachmentDraft> drafts)
     {
         if (drafts.Count == 0)
@@ -24,6 +35,9 @@
         var takenIds = new HashSet<string>(
             invoice.DocumentReferences.Where(r => !string.IsNullOrWhiteSpace(r.Id)).Select(r => r.Id!.Trim()),
             StringComparer.OrdinalIgnoreCase);
+        // Requested IDs come first, so that no automatic number takes the ID a later draft asks for.
+        ReserveRequestedIds(drafts, takenIds);
+
         var takenNames = new HashSet<string>(
             invoice.DocumentReferences.Where(r => r.FileName != null).Select(r => r.FileName!),
             StringComparer.OrdinalIgnoreCase);
@@ -43,18 +57,54 @@
                     $"Der Dateiname „{draft.FileName}“ ist in der Rechnung bereits vergeben (BR-DE-22). Bitte die Anhänge neu hinzufügen.");
             }
 
-            string id;
-            do
-            {
-                id = "Anlage-" + ++number;
-            }
-            while (!takenIds.Add(id));
+            string id = RequestedId(draft) ?? NextAutomaticId(takenIds, ref number);
 
             // A blank description is left out of the output; the output check expects null then.
             planned.Add(new PlannedAttachment(draft.Source, id, draft.FileName, string.IsNullOrWhiteSpace(draft.Description) ? null : draft.Description));
         }
 
         return planned;
+    }
+
+    /// <summary>Belegt die gewünschten Kennungen aller Entwürfe und weist ungeeignete oder vergebene zurück.</summary>
+    private static void ReserveRequestedIds(IReadOnlyList<AttachmentDraft> drafts, HashSet<string> takenIds)
+    {
+        foreach (AttachmentDraft draft in drafts)
+        {
+            if (RequestedId(draft) is not { } id)
+            {
+                continue;
+            }
+
+            if (id.Any(c => char.IsControl(c)))
+            {
+                throw new XRechnungException("PLAN-ID-INVALID",
+                    $"Die gewünschte Dokumentkennung für „{draft.FileName}“ enthält unzulässige Steuerzeichen.");
+            }
+
+            if (!takenIds.Add(id))
+            {
+                throw new XRechnungException("PLAN-ID-TAKEN",
+                    $"Die Dokumentkennung „{id}“ für „{draft.FileName}“ ist in der Rechnung oder für einen anderen Anhang bereits vergeben.");
+            }
+        }
+    }
+
+    /// <summary>Die gewünschte Kennung ohne umgebende Leerzeichen, sonst <c>null</c>.</summary>
+    private static string? RequestedId(AttachmentDraft draft) =>
+        string.IsNullOrWhiteSpace(draft.DocumentId) ? null : draft.DocumentId.Trim();
+
+    /// <summary>Belegt die nächste freie automatische Kennung und zählt <paramref name="number"/> weiter.</summary>
+    private static string NextAutomaticId(HashSet<string> takenIds, ref int number)
+    {
+        string id;
+        do
+        {
+            id = AutomaticIdPrefix + ++number;
+        }
+        while (!takenIds.Add(id));
+
+        return id;
     }
 }
 
